Checking whether a card is write-protected currently destroys data. The write-protection probe overwrites the device's first sector with zeros, so simply checking a writable card wipes its boot sector or partition table, even when the user never goes on to format it. The check should leave the medium exactly as it was, and still report protected media as protected. One behaviour change is acceptable: a device whose first sector cannot be read should count as protected, because a harmless test write is impossible there.

`CheckIsWriteProtect` takes an open device handle. A zero handle counts as protected. For any other handle it moves the file pointer to offset 0 and writes a freshly allocated 512-byte buffer. It reports writable only when `written` comes back as 512. That buffer is all zeros, so every time the probe succeeds it has replaced sector 0 with zeros. On a memory card that sector normally holds the MBR or the FAT boot sector, so a successful probe is also a small, unasked-for format. The program calls this check on `driveHandle` before picking one of the `Format_*` routines. A probe that ends in a user cancelling, or in a failed format, still leaves the card unreadable.

The test write only has to be accepted or rejected by the medium. Its content does not matter. So the fix is to write back what is already there. I read sector 0 into the buffer first, rewind to offset 0 with the same `DiskBench.SetFilePointerEx(hDevice, 0, IntPtr.Zero, 0)` call the code already uses, and write those same 512 bytes. A write-protected card or reader still rejects the write, so `written` stays short and the result is unchanged. A writable card gets identical bytes back, so nothing on it changes.

I considered a query-style check such as asking the disk driver whether it is writable. That needs a different set of declarations and relies on the reader reporting the switch state correctly, which cheap card readers often don't. The current design deliberately tests a real write, and I want to keep that. Reading and restoring the sector keeps the real-write semantics and removes the damage.

Nothing in the file reads from a device yet, and I don't want to guess at a helper elsewhere. So I declare a private kernel32 `ReadFile` P/Invoke next to the other imports. It has a `[Out] Byte[]` buffer, a `uint` count, and `SetLastError = true` like the existing entries. `System.Runtime.InteropServices` is already imported. The `DiskBench.WriteFile` call keeps its literal 512 and the `written == 512` comparison, so its signature is exercised exactly as before.

The new edge case is a failed or short read. Without the original bytes the write cannot be made harmless, so the probe stops before writing and returns true. That is the one visible behaviour change. A writable device whose handle cannot be read used to report false after being wiped, and now reports true untouched. The caller's handle is probably opened with both read and write access, but that still has to be checked. If it were write-only, every probe would now report protected. After a successful run the file pointer ends at 512, the same place it ended before, because the final operation is still a 512-byte write from offset 0. I also update the doc comment and the inline comments, which currently say the probe writes a zeroed buffer over the first sector.

Two examples. Take a writable SD card whose sector 0 ends with the 0x55 0xAA signature. Today the probe returns false and the sector is all zeros afterwards. With the new lines the read returns 512 bytes, the same 512 bytes are written back, `written` is 512, the result is false, and the signature is still there. Take a card with its lock switch set. Today the write fails, `written` is 0 and the result is true. Now the read succeeds, the write still fails, `written` is 0, and the result is still true.

A test should run the probe against a writable disk image or spare card and assert that sector 0 is byte-for-byte identical afterwards and that the result is false. A second test should use a handle on which reads fail and assert that the result is true and that nothing was written. The existing zero-handle case keeps returning true through the unchanged early branch.

@@ -30,12 +30,19 @@
         [DllImport("FormatDLL.dll", EntryPoint = "?FindDeviceAndReadTesterID@@YAHDPAD@Z", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern int FindDeviceAndReadTesterID(char Disk, Byte[] nTesterID);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool ReadFile(IntPtr hFile, [Out] Byte[] lpBuffer, uint nNumberOfBytesToRead, out uint lpNumberOfBytesRead, IntPtr lpOverlapped);
+
         /// <summary>
         /// Takes an already open device handle, and a zero handle counts as write-protected.
+        /// The probe rewrites the first sector with its own current contents, so a writable
+        /// device is left unchanged; a device whose first sector cannot be read counts as
+        /// write-protected.
         /// </summary>
         public static bool CheckIsWriteProtect(IntPtr hDevice)
         {
             uint written = 0;
+            uint read = 0;
             if (hDevice == IntPtr.Zero)
             {
                 DiskBench.CloseHandle(hDevice);
@@ -43,8 +50,18 @@
             }
             Byte[] buffer = new Byte[512];
 
-            // The file pointer is moved to offset 0 first, so the probe writes a zeroed 512-byte
-            // buffer over the device's first sector.
+            // The current contents of the first sector are read first, so the probe can write the
+            // same bytes back instead of wiping the boot sector of a writable device.
+            DiskBench.SetFilePointerEx(hDevice, 0, IntPtr.Zero, 0);
+            if (!ReadFile(hDevice, buffer, 512, out read, IntPtr.Zero) || read != 512)
+            {
+                // Without the original data the test write cannot be made harmless, so the probe
+                // stops here and the device counts as protected.
+                return true;
+            }
+
+            // Rewind to offset 0 and write the unchanged sector back; protected media still
+            // rejects the write.
             DiskBench.SetFilePointerEx(hDevice, 0, IntPtr.Zero, 0);
             DiskBench.WriteFile(hDevice, buffer, 512, out written, IntPtr.Zero);
             // The device counts as writable only when all 512 bytes were reported written, so a
